The check that lists installed .NET runtimes is meant to give up after ten seconds, but that limit does not cover reading the process output. If dotnet stalls with its streams open, the installer waits for as long as the stall lasts. The limit should hold for the whole run, a stalled process should not be left behind, and a timeout should still count as indeterminate.

The token is set to cancel after 10000 milliseconds, but the only thing that receives it is WaitForExitAsync. Before that call, the code awaits ReadToEndAsync on standard output and then on standard error, and neither read knows about the token. ReadToEndAsync completes only when the stream ends, which normally means the process has closed it or exited. So the one step that can wait on a stuck process is the step with no limit, and by the time the limited step starts there is usually nothing left to wait for.

The order of the reads adds a second way to stall. Standard error is not read until standard output has ended, so a process that fills the error pipe blocks on its write, never closes its output, and both sides wait on each other. The --list-runtimes argument probably produces little error text in practice, but a broken installation is exactly where this check matters. VerifyFeaturesTask clears the cached runtimes and awaits IsCoreRuntimeInstalledAsync, so a stall here most likely holds up the verification step as well.

I start both reads together and race their combined task against a delay bound to the same token. Passing the token to the reads would be more direct, but the file already avoids an option because it is .NET 5+, so I don't want to rely on newer ReadToEndAsync overloads. Calling WaitForExitAsync before reading would put the limit in the right place, yet it would invite the full-pipe stall on standard output too. If the delay wins, I throw a TimeoutException, which follows the same route as a cancellation does today: the catch turns it into null. The log entry will therefore name a timeout in that case.

Giving up is not enough on its own, because disposing a Process object does not end the process. Any failure while waiting, including a cancelled WaitForExitAsync, now kills the process if it is still running and then rethrows. The process could exit between the HasExited check and Kill, and Kill would then throw, but that exception ends in null too. The read tasks are not awaited after a timeout, so a pipe held open by some child process cannot bring the wait back.

Take a process that prints "Microsoft.NETCore.App 8.0.1 [dir]" and then hangs for 60 seconds with its output open. Today the first read lasts the full 60 seconds, although the token is cancelled at 10. With the change, the wait ends at about 10 seconds, the process is killed and the result is null; the partial line is deliberately not trusted. If the same process exits at once, the line is returned both before and after. A test should pin down both cases with a stub executable, plus one that writes a large amount to standard error before closing its output, and should confirm that no stub survives the timeout.

@@ -122,9 +122,8 @@
 			{
 				List<string> runtimesList = new List<string>(); ;
 				var cancellationToken = new System.Threading.CancellationTokenSource();
-				// The ten-second limit applies only to WaitForExitAsync, which starts after both
-				// streams have been read to the end. A cancellation throws, and the catch turns
-				// that into null.
+				// The ten-second limit covers reading both streams as well as waiting for the
+				// exit. Running out of time throws, and the catch turns that into null.
 				cancellationToken.CancelAfter(10000);
 
 				string processFileName = "dotnet";
@@ -148,9 +147,31 @@
 					p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 					p.Start();
 
-					string output = await p.StandardOutput.ReadToEndAsync();
-					string errors = await p.StandardError.ReadToEndAsync();
-					await p.WaitForExitAsync(cancellationToken.Token);
+					// Both streams are read at the same time, so a full error pipe can't block the
+					// process while its output is still being awaited.
+					var outputTask = p.StandardOutput.ReadToEndAsync();
+					var errorsTask = p.StandardError.ReadToEndAsync();
+					var readTask = Task.WhenAll(outputTask, errorsTask);
+					try
+					{
+						var timeoutTask = Task.Delay(System.Threading.Timeout.Infinite, cancellationToken.Token);
+						if(await Task.WhenAny(readTask, timeoutTask) != readTask)
+						{
+							throw new TimeoutException("dotnet --list-runtimes did not finish in time");
+						}
+						await p.WaitForExitAsync(cancellationToken.Token);
+					}
+					catch
+					{
+						// Disposing the Process object does not end the process itself.
+						if(!p.HasExited)
+						{
+							p.Kill();
+						}
+						throw;
+					}
+					string output = await outputTask;
+					string errors = await errorsTask;
 
 					if(!string.IsNullOrEmpty(errors))
 					{
